Metadata read back from a controller cannot say which parts of the project it holds. A caller that wants to know whether an upload restores devices, symbols, POUs or watch lists, or nothing at all, has to inspect every list and setting itself and keep up when one is added. The metadata should answer both questions: which parts are filled, and whether it is empty. Freshly created metadata counts as empty. The trace time base always has a value, so it must not count as content. What is stored, and how existing callers fill and read the metadata, must stay unchanged.

The class describes itself as everything of a project the controller keeps beside the program, so that an upload gives the project back. It is a bag of settable properties: a few single settings, then one list per kind of object. Nothing in it speaks about the whole. To learn whether an upload brings back watch lists, a caller reads WatchLists; to learn whether it brings back anything, the caller has to read all of them.

That matters because empty metadata is a legitimate value. The parameterless constructor is documented as creating empty metadata, and the simulated code generator creates an instance in just that way. Extraction, on the other hand, adds the controller's metadata to Devices. Both results have the same type, and today the only way to tell them apart is to know which properties to look at.

The cause is that knowledge about the set of properties sits with whoever consumes it. A check written outside the class goes stale silently when another list is added here: it still compiles and simply ignores the new list. The class that declares the lists is the right owner of the question, so I want the answer to live next to the declarations.

A bare yes or no on emptiness would be the smallest answer, but it is too coarse. A project with devices and no POU structure is not empty, yet the user loses something on upload that is worth mentioning. Going to the other extreme and reporting each property by name would bind callers to several dozen names. I settle on nine sections that a person would recognise: properties, devices, serial line, simple objects, function blocks, symbols, POUs, program details and watch lists. A flags enumeration, MetaDataSections, fits because several are usually filled at once.

Emptiness then follows from the sections instead of being a second list of checks. GetFilledSections combines the nine answers, and IsEmpty compares the result with None. The two can never disagree, and a list added to a section later is picked up by both.

Both are methods, and that is deliberate. The class is marked Serializable and its content goes to and from a controller. I have not established which serializer does that work, and some serializers write readable properties as well as fields. A computed property could therefore leak into the stored metadata. A method cannot, and the change introduces no field and leaves every existing property declaration as it is, so the stored shape stays the same.

I put the check for each larger group beside properties it covers, as a small private method, rather than writing one long expression at the end. Someone who adds a constant or a POU kind then finds the check in the same stretch of the class. Three sections depend on a single property each, namely the global properties, the custom symbols and the watch lists, so they need no method of their own and are tested directly where the sections are combined.

Some properties do not sit where their section would suggest. GrafcetSteps is declared after the motion task tables, but a step is an addressed object like a bit or a word, so it counts as a simple object. UserFunctionBlocks holds instances, so it belongs with the function blocks, while UserFunctionBlockPous holds definitions and belongs with the POUs. MultiOperandRanges describes how instructions were written, and I group it with the loop labels and the temporary memory of the rungs. Cartridges and modules behind bus couplers count as devices. The comments on the enumeration state what each section covers wherever the name alone would leave doubt.

TraceTimeBase needs a decision. It is an enumeration, so it has a value even when nobody set one, and that value cannot be told from a deliberate choice of the same setting. If it counted, fresh metadata might look filled, or one particular time base would be treated as absent. I leave it out of every section and say so in its comment, because someone reading the result would otherwise wonder about it.

The single settings have clearer absent states. SerialLineIoScanner is documented as null when there is none, and MultiOperandRanges as null when not recorded. For ModemReference I treat null and empty text alike as no modem. If extraction writes some placeholder text for a missing modem, the serial line would be reported as filled; that is probably not the case, but it still has to be checked before a message to the user relies on that section.

The lists have public setters, so any of them can be null, for instance after metadata has been read by something that does not run the constructor. A question about content should treat that as nothing held rather than fail, so the shared helper Holds accepts null and otherwise requires a count above zero. It does not look into the entries: a list with one object counts as filled whether or not that object carries a symbol or a comment. That keeps the answer about presence and not about quality.

Two examples show the difference. For new MetaDataEntity() the present class gives no answer at all beyond the individual properties; afterwards GetFilledSections returns None and IsEmpty returns true. For metadata with one entry in Devices and one in WatchLists, a caller today has to read those two lists to discover them. Afterwards the result is Devices combined with WatchLists, numerically 2 plus 256, so 258, and IsEmpty returns false. Since extraction adds the controller to Devices, extracted metadata is not reported as empty, even for a project with no program, which is the distinction I am after.

The existing callers need no change. They assign the cartridges, append to the lists and pass the lists on to the restore helpers, and every one of those properties keeps its name, type and accessors. The restore path does not start skipping anything on the strength of the new answer either; whether an upload should warn the user about missing sections is a decision for that code and can be taken separately.

A test should first pin down that fresh metadata yields None, and that changing only TraceTimeBase leaves it so. After that, the most valuable test fills one property at a time and expects exactly one section, with particular care for the ones grouped away from their declaration: GrafcetSteps, GenericFunctionBlocks, UserFunctionBlocks, MultiOperandRanges and BuscouplerModuleExtensionMetadata. One case with a list set to null and one with an empty ModemReference cover the absent states, and a case with two filled lists confirms that the sections combine instead of replacing each other.

@@ -10,6 +10,41 @@
 
 namespace JaldeMex.Automation.SoMachineBasic.Entities.Metadatas
 {
+    /// <summary>Parts of a project the metadata can hold.</summary>
+    [Flags]
+    public enum MetaDataSections
+    {
+        /// <summary>Nothing.</summary>
+        None = 0,
+
+        /// <summary>Global properties of the project.</summary>
+        Properties = 1,
+
+        /// <summary>Controller, cartridges, expansion modules and modules behind bus couplers.</summary>
+        Devices = 2,
+
+        /// <summary>Modem and I/O scanner of the serial line.</summary>
+        SerialLine = 4,
+
+        /// <summary>Bits, words, floats, constants and Grafcet steps.</summary>
+        SimpleObjects = 8,
+
+        /// <summary>Function blocks, with the instances of user function blocks.</summary>
+        FunctionBlocks = 16,
+
+        /// <summary>Symbols of other objects.</summary>
+        Symbols = 32,
+
+        /// <summary>POUs, with the definitions of user functions and user function blocks.</summary>
+        Pous = 64,
+
+        /// <summary>Loop labels, temporary memory of the rungs and multi-operand ranges.</summary>
+        ProgramDetails = 128,
+
+        /// <summary>Watch lists.</summary>
+        WatchLists = 256
+    }
+
     /// <summary>
     /// Everything of a project the controller keeps beside the program so that an upload gives
     /// the project back: names, symbols, comments, POU structure, watch lists and settings.
@@ -17,7 +52,7 @@
     [Serializable]
     public class MetaDataEntity
     {
-        /// <summary>Creates empty metadata.</summary>
+        /// <summary>Creates empty metadata, with no section filled.</summary>
         public MetaDataEntity()
         {
             SystemBits = new List<MemoryBit>();
@@ -69,12 +104,18 @@
         /// <summary>Reference of the modem on the serial line.</summary>
         public string ModemReference { get; set; }
 
-        /// <summary>Time base of the trace.</summary>
+        /// <summary>Time base of the trace (always has a value, so it counts for no section).</summary>
         public TraceTimeBaseEnum TraceTimeBase { get; set; }
 
         /// <summary>I/O scanner of the serial line (null: none).</summary>
         public IoScannerEntityBase SerialLineIoScanner { get; set; }
 
+        /// <summary>Tells whether the serial line has a modem or an I/O scanner.</summary>
+        private bool HasSerialLine()
+        {
+            return SerialLineIoScanner != null || !string.IsNullOrEmpty(ModemReference);
+        }
+
         /// <summary>Where multi-operand instructions were allowed (null: not recorded).</summary>
         public MultiOperandRangesMetadata MultiOperandRanges { get; set; }
 
@@ -105,6 +146,16 @@
         /// <summary>Constant floats.</summary>
         public List<ConstantFloat> ConstantMemoryFloats { get; set; }
 
+        /// <summary>Tells whether there are bits, words, floats, constants or Grafcet steps.</summary>
+        private bool HasSimpleObjects()
+        {
+            return Holds(SystemBits) || Holds(SystemWords)
+                || Holds(MemoryBits) || Holds(MemoryWords)
+                || Holds(MemoryDoubleWords) || Holds(MemoryFloats)
+                || Holds(ConstantWords) || Holds(ConstantDoubleWords)
+                || Holds(ConstantMemoryFloats) || Holds(GrafcetSteps);
+        }
+
         /// <summary>Timers.</summary>
         public List<TimerTM> Timers { get; set; }
 
@@ -138,6 +189,18 @@
         /// <summary>Motion task tables.</summary>
         public List<MotionTaskTable> MotionTaskTables { get; set; }
 
+        /// <summary>Tells whether there are function blocks of any kind.</summary>
+        private bool HasFunctionBlocks()
+        {
+            return Holds(Timers) || Holds(Counters)
+                || Holds(Drums) || Holds(Registers)
+                || Holds(ScheduleBlocks) || Holds(ShiftBitRegisters)
+                || Holds(StepCounters) || Holds(FastCounters)
+                || Holds(MessageBlocks) || Holds(Pids)
+                || Holds(MotionTaskTables) || Holds(GenericFunctionBlocks)
+                || Holds(UserFunctionBlocks);
+        }
+
         /// <summary>Grafcet steps (%X).</summary>
         public List<GrafcetStep> GrafcetSteps { get; set; }
 
@@ -150,6 +213,13 @@
         /// <summary>Devices (controller and expansion modules).</summary>
         public List<DeviceMetadata> Devices { get; set; }
 
+        /// <summary>Tells whether there are devices, cartridges or modules behind bus couplers.</summary>
+        private bool HasDevices()
+        {
+            return Cartridge1 != null || Cartridge2 != null
+                || Holds(Devices) || Holds(BuscouplerModuleExtensionMetadata);
+        }
+
         /// <summary>Subroutines.</summary>
         public List<PouMetadata> Subroutines { get; set; }
 
@@ -165,6 +235,14 @@
         /// <summary>User function block definitions.</summary>
         public List<UserFunctionBlockPouMetadata> UserFunctionBlockPous { get; set; }
 
+        /// <summary>Tells whether there are POUs of any kind.</summary>
+        private bool HasPous()
+        {
+            return Holds(Subroutines) || Holds(MastIlLadderPous)
+                || Holds(GrafcetIlLadderPous) || Holds(UserFunctionPous)
+                || Holds(UserFunctionBlockPous);
+        }
+
         /// <summary>User function block instances.</summary>
         public List<UserFunctionBlockMetadata> UserFunctionBlocks { get; set; }
 
@@ -174,10 +252,52 @@
         /// <summary>Temporary memory of the rungs.</summary>
         public List<TempMemoryRelationMetadata> TempMemoriesRelations { get; set; }
 
+        /// <summary>Tells whether there are labels, temporary memory or multi-operand ranges.</summary>
+        private bool HasProgramDetails()
+        {
+            return MultiOperandRanges != null
+                || Holds(LoopCondLabelRelations) || Holds(TempMemoriesRelations);
+        }
+
         /// <summary>Watch lists.</summary>
         public List<WatchListEntity> WatchLists { get; set; }
 
         /// <summary>I/O of the modules behind bus couplers.</summary>
         public List<BuscouplerModuleExtensionMetadata> BuscouplerModuleExtensionMetadata { get; set; }
+
+        /// <summary>
+        /// Gives the sections that hold something. A method and not a property, so that no
+        /// serializer takes the answer for a part of the metadata.
+        /// </summary>
+        public MetaDataSections GetFilledSections()
+        {
+            return When(GlobalProperties != null, MetaDataSections.Properties)
+                | When(HasDevices(), MetaDataSections.Devices)
+                | When(HasSerialLine(), MetaDataSections.SerialLine)
+                | When(HasSimpleObjects(), MetaDataSections.SimpleObjects)
+                | When(HasFunctionBlocks(), MetaDataSections.FunctionBlocks)
+                | When(Holds(CustomSymbols), MetaDataSections.Symbols)
+                | When(HasPous(), MetaDataSections.Pous)
+                | When(HasProgramDetails(), MetaDataSections.ProgramDetails)
+                | When(Holds(WatchLists), MetaDataSections.WatchLists);
+        }
+
+        /// <summary>Tells whether no section holds anything.</summary>
+        public bool IsEmpty()
+        {
+            return GetFilledSections() == MetaDataSections.None;
+        }
+
+        /// <summary>Gives the section if it is filled, None otherwise.</summary>
+        private static MetaDataSections When(bool filled, MetaDataSections section)
+        {
+            return filled ? section : MetaDataSections.None;
+        }
+
+        /// <summary>Tells whether a list has entries (null: it has none).</summary>
+        private static bool Holds<T>(List<T> list)
+        {
+            return list != null && list.Count > 0;
+        }
     }
 }
